Copying a ProductDto fails with a reflection exception when the source is an instance of a derived class that has writable properties of its own. A plain ProductDto should be creatable from such a source with all product data taken over, and copies that work today must stay unchanged.

The copy constructor takes its property list from productDto.GetType(), which is the runtime type of the source, and then calls property.SetValue(this, ...) for each writable property. That is only safe if this instance has every property in the list. The parameter accepts any subclass of ProductDto, and a subclass may declare writable properties that the new object lacks. For such a property, SetValue throws a TargetException because the target does not match the declaring type, so the constructor never finishes.

Replacing GetType() with typeof(ProductDto) would stop the exception, but it would also lose something that works today. If a subclass passes its own type through this constructor, the subclass properties are copied as well. Filtering single properties by DeclaringType is closer, but if a subclass redeclares a property under the same name, the reflected list can hold only the subclass version, and the base value would be skipped. I therefore start at the runtime type of the source and move up through BaseType until the type is one that this instance belongs to. The properties are then read from that type. The loop always ends, because this instance is at least a ProductDto and so is the source.

Take a subclass with an extra writable property Note, and a source with Sku "A1" and Note "x". Today new ProductDto(source) throws when it reaches Note. With the change, the search moves from the subclass to ProductDto, Sku becomes "A1" and Note is ignored. For a plain source with Sku "A1", the runtime type matches at once, so the same properties are copied as now.

A null source still throws on GetType, and list and picture references are still shared with the source. The constructor's summary and the header need new wording, since the source's full property set is no longer always copied. Tests should pin down a subclass source copied into a plain ProductDto, a subclass copied into the same subclass with its own properties kept, and two sibling subclasses, where only the common properties arrive. ProductDetailsDto takes many of the same values from a product and may be such a subclass, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Product master data exchanged for fulfillment: identifiers, dimensions and weights, handling
  * flags, part list, categories and picture. Besides the empty constructor, a copy constructor
- * duplicates another instance through reflection.
+ * takes over the properties shared with another instance, which may be of a derived type,
+ * through reflection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +22,22 @@
         }
 
         /// <summary>
-        /// Copies every writable public property of the source's runtime type onto this instance
-        /// and writes each property name to Trace. The copy is shallow: PartItems, Categories,
+        /// Copies every writable public property of the most derived type that the source and this
+        /// instance have in common, and writes each property name to Trace. Properties that only
+        /// the source's type declares are skipped. The copy is shallow: PartItems, Categories,
         /// CategoryIds and the Picture bytes are shared with the source. A null source throws on
         /// GetType. CategoryIds is copied too, although it is left out of serialization.
         /// </summary>
         public ProductDto(ProductDto productDto)
         {
-            var type = productDto.GetType();
-            var properties = type.GetProperties().Where(property => property.CanWrite);
+            // Ends at ProductDto at the latest, because both instances are at least that type.
+            var sharedType = productDto.GetType();
+            while (!sharedType.IsInstanceOfType(this))
+            {
+                sharedType = sharedType.BaseType;
+            }
+
+            var properties = sharedType.GetProperties().Where(property => property.CanWrite);
             foreach (var property in properties)
             {
                 property.SetValue(this, property.GetValue(productDto));
